When several gift boxes are collected in quick succession, the gift box counter in the top HUD vanishes too early. Every box switches the HUD to the gift box widget and starts its own fixed 1.5 second timer, and the earliest timer puts the score back while later boxes are still flying. Their arrivals then update and pulse a hidden counter. The widget should stay up until a set time after the most recent box, that time should be adjustable in the inspector, and any callbacks passed in the meantime should still run once the widget hides.

Today ShowGiftbox hides the score, shows the gift box widget, replays its scale tween and starts an independent Observable.Timer of 1.5 seconds. When that timer fires it hides the gift box widget, shows the score and invokes that call's onCallback. Nothing ties one call's timer to another's, which is exactly what the existing summary says: each call starts its own timer, and the first one to fire switches back to the score.

MakeGiftbox calls ShowGiftbox on every box, so the timers pile up during a burst. The box flight itself takes 0.3 plus 0.7 seconds before the item returns to the pool and rpGiftbox is incremented. Take two boxes collected at t = 0 and t = 1.0. The timers fire at 1.5 and 2.5. The first box lands at 1.0 while the widget is visible. The second lands at 2.0, but the widget was switched off at 1.5, so the label text and the TweenScale pulse in the rpGiftbox subscriber happen on an inactive object. At 2.5 the second timer toggles the same two widgets again, which does nothing useful. The player never sees the count go from 1 to 2.

What I want instead is one pending hide that every call pushes back. With the same two boxes, the second call at 1.0 cancels the hide that was due at 1.5 and schedules a new one at 2.5. The second arrival at 2.0 is then visible and pulses. For a single box nothing changes: it shows at 0, lands at 1.0 and hides at 1.5, as it does now with the default hold.

I keep the pending timer's IDisposable in a private field. Before scheduling, I dispose the previous one if it is still there. The subscription clears the field when it fires. UniRx's AddTo returns the disposable it is given, so I can keep AddTo(this) for cleanup on destroy and assign its result in the same expression. Disposing a subscription that is also registered for destroy cleanup is harmless, because disposing it a second time does nothing.

The callbacks need a decision. If a newer call simply cancels the older timer, the older call's onCallback is lost, and that silently breaks anyone who passed one. So I collect the non-null callbacks in a private OnCallback field using delegate combination, which keeps call order. When the single hide finally fires, I run them all once. This changes timing, though. A callback passed to an earlier call now runs when the last hold ends, not 1.5 seconds after its own call. I think that is the right meaning for "the widget is done", and I say it in the method summary. MakeGiftbox itself passes an empty lambda, which would only add no-op entries to that chain, so I pass null there.

Order inside the firing handler matters. I clear both the timer field and the pending callbacks before invoking them. That way a callback that calls ShowGiftbox again starts a fresh hold with a fresh callback list, instead of adding to a list that is already being run or disposing a timer that has already fired. Since the widget states are set before the callbacks run, such a re-entrant call turns the widget back on as expected.

The hold length becomes a public float, giftboxHoldSeconds, that defaults to 1.5 so existing scenes behave as before for a lone box. Designers may want the counter to linger longer after the final landing, and a public field on this MonoBehaviour is how the class already exposes its scene references to the inspector. A negative value from the inspector makes no sense. I clamp it with Mathf.Max to zero rather than rely on how the scheduler treats negative spans. Zero means the widget hides on the next timer tick.

I considered making ShowGiftbox do nothing while the widget is already active, the way ShowEndlessTiles returns early when its banner is up. That would make the first call's timer win outright, which is the current bug in another form, and it would drop later callbacks. Restarting the hold fits a counter that is meant to follow a stream of arrivals. The endless tiles banner is a one-shot announcement, so its guard stays as it is.

I also thought about having the hold start when each box lands instead of when it is made. That would require ShowGiftbox to know about the flight, and it would change what happens for direct callers that show the widget with no box in the air. Measuring from the latest call keeps ShowGiftbox independent of MakeGiftbox. The default 1.5 seconds still leaves about half a second of visible pulse after each landing.

Some things stay as they are. Each call still replays the widget's scale tween, so a burst still looks like a burst. ShowScore does not cancel the pending hide. If it runs in the middle of a hold, the later timer sets the gift box widget inactive and the score active, which it already is, and the collected callbacks still run, just as individual timers would have done. On destroy, AddTo(this) still disposes the pending timer, so callbacks that have not run are dropped, which matches today.

Comments need updating along with the code. The ShowGiftbox summary describes the independent timers and becomes false, so I rewrite it. I add a sentence to the MakeGiftbox summary saying that each new box restarts the hold. The class header still says the Show methods switch back after a UniRx timer, and that remains true.

A test should pin down three things. First, two calls 1.0 seconds apart with the default hold keep the gift box widget active at 2.0 and switch to the score at 2.5, not at 1.5. Second, callbacks from both calls each run exactly once, in call order, at 2.5. Third, a callback that calls ShowGiftbox leaves the widget visible for another full hold. A lone call with a hold of 1.5 should behave exactly as it does today.

@@ -21,6 +21,11 @@
 	public UILabel labelCoin;
 	public UIWidget widgetGiftboxAnchor;
 	public UILabel labelGiftbox;
+	/// <summary>
+	/// How long the gift box widget stays up after the most recent ShowGiftbox call. Every call
+	/// restarts this hold, so a burst of boxes keeps the widget visible until the last one lands.
+	/// </summary>
+	public float giftboxHoldSeconds = 1.5f;
 	public UIWidget widgetEndlessTilesAnchor;
 
 	public UISprite[] spriteStars;
@@ -35,6 +40,11 @@
 
 	MemoryPool memoryPoolBonusCoin;
 	MemoryPool memoryPoolGiftbox;
+
+	// The pending hide of the gift box widget, and the callbacks of every ShowGiftbox call that
+	// is still waiting for it.
+	private IDisposable giftboxHideTimer;
+	private OnCallback pendingGiftboxCallbacks;
 
 	private ReactiveProperty<ulong> rpBonusCoin;
 	public ReactiveProperty<ulong> BonusCoinRP {
@@ -208,7 +218,8 @@
 	/// <summary>
 	/// Uses the same two-leg flight as MakeBonusCoin and also ends at the coin icon, but scales
 	/// from 0.8 to 0.4 and increments the gift box counter. It switches the HUD to the gift box
-	/// widget right away, so the widget shows while the box is still in flight.
+	/// widget right away, so the widget shows while the box is still in flight. Each new box
+	/// restarts the widget's hold, so the counter stays visible for every arrival in a burst.
 	/// </summary>
 	public GameObject MakeGiftbox(Transform startTransform) {
 		GameObject itemObject = memoryPoolGiftbox.NewItem();
@@ -251,7 +262,7 @@
 		tsca.duration = 1f;
 		tsca.PlayForward ();
 
-		ShowGiftbox (() => {});
+		ShowGiftbox (null);
 
 		return itemObject;
 	}
@@ -377,8 +388,9 @@
 	}
 
 	/// <summary>
-	/// Each call starts its own 1.5 s timer, and the first timer to fire switches back to the
-	/// score.
+	/// Shows the gift box widget in place of the score. The widget goes back to the score
+	/// giftboxHoldSeconds after the most recent call, because each call restarts that hold. Every
+	/// non-null onCallback passed in the meantime runs once, in call order, when the widget hides.
 	/// </summary>
 	public void ShowGiftbox(OnCallback onCallback) {
 		widgetScoreAnchor.gameObject.SetActive (false);
@@ -388,13 +400,26 @@
 		tsca.ResetToBeginning ();
 		tsca.PlayForward ();
 
-		Observable.Timer (TimeSpan.FromSeconds (1.5))
+		// A newer call replaces the pending hide, so the widget stays up until the hold after the
+		// last call. The callbacks of replaced calls are kept and run together with the last one.
+		if (null != onCallback) {
+			pendingGiftboxCallbacks += onCallback;
+		}
+		if (null != giftboxHideTimer) {
+			giftboxHideTimer.Dispose ();
+		}
+		giftboxHideTimer = Observable.Timer (TimeSpan.FromSeconds (Mathf.Max (0f, giftboxHoldSeconds)))
 			.Subscribe (_ => {
+				giftboxHideTimer = null;
 				widgetGiftboxAnchor.gameObject.SetActive (false);
 				widgetScoreAnchor.gameObject.SetActive (true);
 				
-				if(null != onCallback) {
-					onCallback();
+				// Cleared before running, so a callback that calls ShowGiftbox again starts a
+				// fresh hold of its own.
+				var callbacks = pendingGiftboxCallbacks;
+				pendingGiftboxCallbacks = null;
+				if(null != callbacks) {
+					callbacks();
 				}
 			})
 			.AddTo (this);
